The print prompt counts down and cancels itself even while someone is still reading it or deciding what to print. The only ways to stop that are to pick something or lose the prompt. Pressing anywhere on the prompt outside its buttons should give the full waiting time back, and the No caption should show this at once. Left untouched, the prompt must time out as it does today.

On load the form starts a timer with an interval of 1000, and each tick takes one off time, writes the number into the caption of sbtnNo and stops the timer once time equals 0. As the header says, running out closes the form with Cancel. Nothing in this path looks at what the person in front of the screen is doing, so somebody halfway through the message is treated like an empty counter. The order forms read Type right after the prompt and hand it to their printing call, so a prompt that expires too early probably means a print nobody meant to skip.

Raising Globals.timeCountDown would be the cheap answer, but it lengthens the wait for every abandoned prompt and probably affects other screens that read the same value. Pausing for good on a press is worse: a touched and then forgotten prompt would block the till. Starting the count over keeps the guarantee that the form closes by itself, measured from the last press instead of from loading.

Windows Forms does not pass a child's mouse events up to its parent, so a handler on the form alone would miss presses on the message or on any panel covering the background. I therefore walk the control tree from the form at load and attach one MouseDown handler to everything except taiButton and taiButtonExit. Those are left out because pressing them is already an answer, and the No caption should not jump under the finger. The handler sets time back to Globals.timeCountDown, refreshes the caption, then stops and starts the timer so that the first second after a press is a whole one. The caption line moves into a small method that the tick and the press share, so the translated text stays in one place.

Take a countdown of 10 and the default wording. After seven ticks the caption reads "No (3)". Today a press on the message at that moment does nothing, and the tenth tick brings time to 0. With the change the press shows "No (10)" immediately, the next tick shows "No (9)", and the form cancels ten ticks after the press, seventeen in all. With no press, the first tick still shows "No (9)" and the tenth still ends it. The comment in the tick handler that describes this now has to say that it holds for an untouched prompt, and the header should mention the restart.

Repeated presses simply restart the count each time, and I see no need for a cap, since someone is evidently there. A test should pin down three things: an untouched prompt cancels on the same tick as before, a press on the message or the background restores the full number in both the caption and the remaining time, and a press on a button does not restart anything.

@@ -3,7 +3,8 @@
  * the form with OK and sets Type to "receipt", "ordernumber" or "checklist". No, or the countdown
  * running out, closes it with Cancel. The constructor sizes the button fonts to the screen width
  * and fills in the message. On load, a one-second timer counts down from Globals.timeCountDown and
- * rewrites the No caption on each tick.
+ * rewrites the No caption on each tick. A press anywhere outside the buttons starts the countdown
+ * over.
  */
 using NORRIRIA.Extension;
 using NORRIRIA.POS.Forms.UserControls.Editors;
@@ -56,14 +57,47 @@
             _timerStart.Tick += new EventHandler(timerStart_Tick);
             _timerStart.Start();
             _timerStart.Enabled = true;
+
+            RestartCountdownOnPress(this);
+        }
+
+        /// <summary>
+        /// Mouse events do not travel from a child control to its parent, so the handler goes on
+        /// every control of the form. The buttons are left out: pressing one is already an answer.
+        /// </summary>
+        private void RestartCountdownOnPress(Control parent)
+        {
+            parent.MouseDown += new MouseEventHandler(prompt_MouseDown);
+
+            foreach (Control child in parent.Controls)
+            {
+                if (child is taiButton || child is taiButtonExit) continue;
+
+                RestartCountdownOnPress(child);
+            }
+        }
+
+        private void prompt_MouseDown(object sender, MouseEventArgs e)
+        {
+            time = Globals.timeCountDown;
+            ShowSecondsLeft();
+
+            // Stop and Start make the first second after the press a whole one.
+            _timerStart.Stop();
+            _timerStart.Start();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            sbtnNo.Text = string.Format(Langs.T("no_wait_10", "No ({0})"), time);
         }
 
         private void timerStart_Tick(object sender, EventArgs e)
         {
-            // With timeCountDown at 10, the first tick shows "No (9)", and the tenth tick reaches
-            // 0, stops the timer and cancels.
+            // With timeCountDown at 10 and no press on the prompt, the first tick shows "No (9)",
+            // and the tenth tick reaches 0, stops the timer and cancels.
             time--;
-            sbtnNo.Text = string.Format(Langs.T("no_wait_10", "No ({0})"), time);
+            ShowSecondsLeft();
             if (time == 0)
             {
                 _timerStart.Stop();
